The mail service always reads the inbox when a header load is asked for without a folder. Some mailboxes keep the mail we process in another folder, for example a server-side filtered folder. Today every caller would have to know and pass that folder name itself. The configuration should be able to name the folder that a folder-less load reads. When nothing is configured, the service must behave exactly as it does now. The UI should be able to ask which folder such a load will read, so it can show the real folder name.

Today LoadMessageHeadersSince handles a missing folder in two linked ways. When folder is null or empty, it calls the parameterless _producer.LoadMessages(). It also sets _loadingFolder to INBOX_NAME, which is "INBOX". A named folder goes to _producer.LoadMessages(folder), and _loadingFolder is set to that same name. The _loadingFolder value matters beyond this method. While a load runs, GetStoredID and GetStoredMessages use it to narrow stored headers to that folder. So the folder that is read and the folder that is recorded must always agree.

The only way to read a different folder is for the caller to pass its name. The list browser passes its own Folder property, and callers that leave it empty get the inbox. A deployment whose mail lives in another folder cannot say so in the configuration, though almost everything else about the service is configured there: the client type, the accounts command, the store, StoreDays. The gap is a missing setting, not a bug in the loading logic.

I want a configurable string property, DefaultFolder, declared the same way as the other plain settings: Configurable, a Russian display name and description, and ConfigOptional because leaving it empty is normal. An old saved configuration does not contain the property, so it stays null after Apply. That null keeps today's behaviour exactly, so no stored setting changes meaning.

The substitution belongs at the top of LoadMessageHeadersSince, before _loadingFolder is computed. If folder is null or empty and a default folder is configured, folder takes the configured name. The existing two conditional expressions then run unchanged. They route the configured name through LoadMessages(folder) and record the same name in _loadingFolder. Read folder and recorded folder therefore agree without touching the try/finally that clears _loadingFolder. When nothing is configured, folder stays empty, LoadMessages() runs, and _loadingFolder is "INBOX", just as now.

I considered a second approach. I could keep the parameterless call and only change what _loadingFolder records. That would be wrong, because the producer would still read the inbox while the stored-header queries filtered to another folder. Known UIDs from the wrong folder would be mixed up, and messages would be fetched again or skipped. Passing the name explicitly is the only consistent option.

I also want the configured value normalised once, in a small private helper. It returns null when DefaultFolder is null, empty or whitespace, and otherwise the trimmed text. Trimming matters because a stray space in the configuration editor would otherwise become part of the IMAP folder name. It would also break the case-insensitive equality in GetStoredMessages, since "Archive " does not equal "Archive". Treating whitespace-only text as "not set" matches how the class already treats ProducerTypeName and DetectorComponents with IsNullOrWhiteSpace.

Callers need a way to learn which folder a folder-less load actually reads. The list browser probably shows a folder caption and may use it when it builds its temporary paths. So I add a public GetDefaultFolderName. It returns the configured folder, trimmed, or INBOX_NAME when none is set. This name must be public because the UI has to call it, and it fits the existing Get... methods such as GetDisplayName and GetApplicationPath. It does not touch AppManager, so it works even before SetAppManager.

For edge cases, a caller that passes an explicit folder always wins, even when a default is configured. That keeps the list browser's user-chosen folder working. A caller that passes whitespace such as " " is not covered by IsNullOrEmpty. As today, that text goes through as a named folder; I leave that alone because it is a caller's explicit value. A configured default of literally "INBOX" now goes through LoadMessages("INBOX") instead of the parameterless overload. The server should treat both the same, and _loadingFolder is "INBOX" either way.

Take two examples. First, DefaultFolder is unset and folder is null. Today that calls LoadMessages() with _loadingFolder "INBOX", and it does exactly the same afterwards. Second, DefaultFolder is "  Входящие/Заказы " and folder is "". Today the inbox is read and stored headers are narrowed to "INBOX". Afterwards, LoadMessages("Входящие/Заказы") runs and _loadingFolder is "Входящие/Заказы". GetStoredID then returns only UIDs stored for that folder, and GetDefaultFolderName returns "Входящие/Заказы".

Several comments become false and need fixing. The file header should say that a folder-less load reads the configured default folder. The INBOX_NAME summary currently says it is recorded whenever no folder is given; now that holds only when no default is configured. The summary of LoadMessageHeadersSince says the folder defaults to the inbox. The inline example about the parameterless LoadMessages and "INBOX" must be limited to the unconfigured case. The comment in GetStoredMessages about "inbox" matching "INBOX" is still true and stays as it is.

Nothing else needs to change. GetStoredID, FillStoredMessages and GetStoredMessages already work from _loadingFolder, so they follow the new folder automatically. The store component gets no new calls. ReloadAccounts, sending and the detectors are not involved. Every existing caller compiles and gets what it gets today unless the new setting is filled in.

A test should pin down four things. With DefaultFolder unset and a null folder, the producer's parameterless LoadMessages is called, and _loadingFolder is "INBOX" during the call. With DefaultFolder set to a padded name and an empty folder, LoadMessages receives the trimmed name, and a stored header with a differently cased FolderName for that folder still counts in GetStoredID during the load. With both a default and an explicit folder, the explicit folder is read. GetDefaultFolderName returns "INBOX" for null, empty and whitespace settings, and the trimmed name otherwise.

@@ -5,7 +5,8 @@
  * use of AccountManager, or eagerly in RunStartWorkMethods, and the store receives the same
  * MailAccountsManager instance, so reloads reach it. While LoadMessageHeadersSince runs, the
  * folder being read is kept in _loadingFolder, so stored-header queries made during that load
- * narrow their answers to that folder.
+ * narrow their answers to that folder. A load given no folder reads the configured DefaultFolder,
+ * or the inbox when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class MailService : IGingerService
     {
         /// <summary>
-        /// The folder recorded in _loadingFolder when no folder is given, which matches the
-        /// parameterless LoadMessages call.
+        /// The folder recorded in _loadingFolder when no folder is given and no default folder is
+        /// configured, which matches the parameterless LoadMessages call; GetDefaultFolderName
+        /// returns it in that case too.
         /// </summary>
         private const string INBOX_NAME = "INBOX";
 
@@ -85,6 +87,12 @@
         [PropertyDisplayName("Не запрашивать структуру писем")]
         [PropertyDescription("Получать список писем без структуры вложений, для серверов, которые ее не отдают")]
         public bool NotUseBodyStructureFetch { get; set; }
+
+        [Configurable]
+        [ConfigOptional]
+        [PropertyDisplayName("Папка по умолчанию")]
+        [PropertyDescription("Папка, из которой читаются письма, когда папка не указана; пусто - входящие (INBOX)")]
+        public string DefaultFolder { get; set; }
 
         [Configurable]
         [PropertyDisplayName("Хранить заголовки, дней")]
@@ -273,6 +281,24 @@
             }
         }
 
+        /// <summary>
+        /// The configured default folder without surrounding spaces, or null when none is set, in
+        /// which case a load without a folder reads the inbox.
+        /// </summary>
+        private string GetConfiguredDefaultFolder()
+        {
+            return string.IsNullOrWhiteSpace(DefaultFolder) ? null : DefaultFolder.Trim();
+        }
+
+        /// <summary>
+        /// The folder that LoadMessageHeadersSince reads when it is given no folder: the configured
+        /// default folder, or "INBOX" when none is set.
+        /// </summary>
+        public string GetDefaultFolderName()
+        {
+            return GetConfiguredDefaultFolder() ?? INBOX_NAME;
+        }
+
         public string GetDisplayName()
         {
             return _config == null ? string.Empty : _config.DisplayName;
@@ -426,7 +452,8 @@
 
         /// <summary>
         /// The headers of the account's messages received since the date; the folder defaults to
-        /// the inbox. Headers stored before come from the store, only the others from the server.
+        /// the configured default folder, or to the inbox when none is set. Headers stored before
+        /// come from the store, only the others from the server.
         /// </summary>
         public TypedDataTable<MailMessageInfo> LoadMessageHeadersSince(MailAccount account, DateTime afterDate, string folder)
         {
@@ -440,8 +467,16 @@
             SetProducerAccount(account);
             _producer.AfterDate = afterDate;
             MailMessageInfo[] infos;
-            // For example, a null or empty folder loads through the parameterless LoadMessages
-            // while _loadingFolder is "INBOX"; a named folder is passed through as it is.
+            // A configured default folder stands in for a null or empty folder, so it is both read
+            // by name and recorded in _loadingFolder; an explicitly given folder always wins.
+            string configuredFolder = GetConfiguredDefaultFolder();
+            if (string.IsNullOrEmpty(folder) && configuredFolder != null)
+            {
+                folder = configuredFolder;
+            }
+            // For example, with no default folder configured, a null or empty folder loads through
+            // the parameterless LoadMessages while _loadingFolder is "INBOX"; a named folder, given
+            // or configured, is passed through as it is.
             _loadingFolder = string.IsNullOrEmpty(folder) ? INBOX_NAME : folder;
             try
             {
